When the server rejects the production history request because the user's access has expired, the quality page shows no new rows and no message, so it looks as if the machine never produced anything. Loading the history should renew the access and ask once more. If the server still answers with any failure status, the user should see the usual generic error alert, and rows already displayed should stay.

The history load sends one GET to the GetHistoricoProduccion address and then acts only when response.IsSuccessStatusCode is true. Any other status falls past that condition without a word, as the comment above it admits: the rows stay as they were and no alert appears. The catch blocks don't help, because a refused request comes back as an ordinary response and not as an exception. A freshly opened page starts with nothing in its grid, so an expired access looks exactly like a machine with no production. Several pages open this one with new CotasCalidad(maquinaActual), so the user can land here at any point in a long session.

The file already relies on GlobalObject.GestionUsuarios.RefreshAccess() to recover from an Unauthorized reply, so I use the same call here. I don't want the load to call itself again: if the server kept refusing while the refresh kept succeeding, nothing would stop the repetition. A single second attempt inside the same try is bounded and awaited, and its connection failures and timeouts reach the existing catch blocks. I compare StatusCode with HttpStatusCode.Unauthorized instead of the reason text, since the numeric status is what defines the refusal.

The second attempt needs its own HttpRequestMessage, because HttpClient refuses to send the same message twice. I therefore build the message at each send from the same reqUri. The message carries only the method and the address, so BypassSendAsync probably attaches the current access itself; that has to be checked, because the retry depends on the renewed access being picked up.

Take machine id 7 and IdDb 2, with a first reply of 401, a successful refresh and then a 200 carrying two rows. Today there is one request, the grid stays empty and nothing is said. With the new lines there are two requests to the same address and the two rows appear, with no alert. With a 500, today's result is silence; the new result is still one request, followed by the alert built from LangFile.Error and LangFile.AlgunError. If RefreshAccess returns false, no second request goes out and that same alert is shown. In both failing cases the rows on screen survive, since they are touched only in the success branch.

The alert now covers every failure status, which is a visible difference beyond the expired access. I think that is right, because a load that ends without data should say so, but it is worth confirming that the server doesn't use a failure status to mean an empty history. A test should pin down the 401 then 200 sequence, a 401 answered twice giving exactly two requests and one alert, and a 500 giving one request, one alert and unchanged rows. A plain 200 should still send a single request and show no alert.

@@ -96,13 +96,22 @@
             // For a machine id 7 and IdDb 2, the path ends in
             // "XamarinApp/GetHistoricoProduccion/7/2" appended to mainPath.
             var reqUri = (GlobalObject.UserData.mainPath + "XamarinApp/GetHistoricoProduccion/" + maquinaActual.id.ToString() + "/" + GlobalObject.UserData.IdDb.ToString());
-            var requestMessage = new HttpRequestMessage(HttpMethod.Get, reqUri);
             HttpResponseMessage response;
             try
             {
-                response = await GlobalObject.BypassSendAsync(requestMessage);
-
-                // A non-success status leaves the existing rows untouched and shows no alert.
+                response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Get, reqUri));
+
+                // An expired access is renewed and the history requested a second time, never more,
+                // so a server that keeps refusing cannot trap the page in a loop. A request message
+                // can be sent only once, hence a new one for each attempt.
+                if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized &&
+                    GlobalObject.GestionUsuarios.RefreshAccess())
+                {
+                    response = await GlobalObject.BypassSendAsync(new HttpRequestMessage(HttpMethod.Get, reqUri));
+                }
+
+                // The existing rows are replaced only on success; any other final status leaves
+                // them untouched and is reported below.
                 if (response.IsSuccessStatusCode)
                 {
                     // The raw body passes through Webservices.getTempJson before deserialization;
@@ -123,6 +132,12 @@
                     {
                         this.historicoProduccion.Add(dataList.data[i]);
                     }
+                }
+                else
+                {
+                    // Without this alert a refused request would look like a machine that has no
+                    // production history.
+                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(LangFile.Error, LangFile.AlgunError, "", LangFile.Aceptar);
                 }
             }
             catch (HttpRequestException ex)
